When I click the browse button to look for SQL Servers, the form never says how the search ended. If nothing is found, nothing visible happens, and if the server already in the box is not among those found, I only notice by opening the list and comparing. Please have the form show, in Dutch like its other texts, that a search is running, then how many servers it found and whether the server in the box is one of them. That should stay right while I change the box. Before any search, or after a failed one, it should say nothing.

The browse handler sets the wait cursor, asks the enumerator for the SQL Servers on the network, adds each one to `cmbSqlServerMSDynNav`, and restores the cursor in its finally block. The only thing the user can see from all this is the cursor changing and changing back. The outcome sits inside a closed dropdown, and nothing on the form says that it is new.

One case does show something. When the box is empty and the list has at least one entry, the first entry is selected, so a name appears. In every other case the condition `string.IsNullOrEmpty(cmbSqlServerMSDynNav.Text) && cmbSqlServerMSDynNav.Items.Count > 0` is false and the closed form looks the same as before the click. An empty network, a browser service that does not answer and a successful search with a filled box are indistinguishable.

The filled box is the ordinary case, because the form loads the stored server name into it on opening. That is also where the silence hurts most: a stored name can point at a machine that has since been renamed, and the search has just gathered the information that would reveal this. The user gets it only by opening the list and reading through it.

So I want a short line of text on the form that reports the search. There is free room for it: the dimension text boxes start at x 228 and are 200 wide, so they end at 428, and the refresh picture at x 452 ends at y 84. A label at (452, 90) of 236 by 50 fits inside the client size of 700 by 148 without moving anything. I leave AutoSize off so that a longer sentence wraps instead of running off the right edge.

A message box would be the quicker way, but I decide against it. It would demand an extra click after every successful search, and it could not keep up when the user edits the name afterwards. A tooltip has the opposite flaw, since it has to be discovered by hovering. A label is quiet, stays put and can be corrected while the user types.

The state I need is small: whether the current list comes from a completed search. A boolean, `netwerkDoorzocht`, holds that, and the number of servers is simply the item count of the combo box. I prefer that to storing a separate count, which could drift away from the list it describes. The flag goes to false when a search starts and to true only once the loop has added the last row, just before the first entry may be selected.

That order also settles the failure case. If the enumeration throws, the flag is still false when the finally block runs, so the label is emptied and does not keep claiming that a search is in progress. The exception itself travels on as it does now, since I add no catch. An empty label after a failure is right, because the form then has no result to report, and whatever handles the exception can say what went wrong.

The search runs on the user interface thread, so assigning the text for the running search is not enough: the label would be repainted only after the handler returns, by which time the text is already replaced. Calling `Refresh` on the label right after the assignment paints it before the blocking call begins. Moving the search to a background thread would be another route, but then a second click, closing the form halfway and edits during the refill all need answers, and that is a larger change than this need justifies.

For the comparison I use `FindStringExact` on the combo box. It matches the whole string and ignores case, which suits server names: `srv2` and `SRV2` are the same machine. The wording matters here as well. An alias, an address or a name with a port can be perfectly valid without appearing in the enumeration, so the text says only that the entered server is not among those found. It does not call the server wrong, and it blocks nothing.

Take a search that finds `SRV1`, `SRV1\NAV` and `SRV2` while the box holds `SRV9`. Today the three names go into the list, the selection condition is false because the text is not empty, the cursor returns and `SRV9` stands there as before. With the change the label reads "Bezig met zoeken..." during the search and afterwards "3 SQL Servers gevonden. De ingevulde server zit daar niet bij." If the user then types `srv2`, the second sentence disappears and "3 SQL Servers gevonden." remains.

Now take a search that finds nothing. Today the form gives no sign, whatever the box holds. With the change it reads "Geen SQL Servers gevonden." when the box holds `SRV9`, and adds "Vul de naam zelf in." when the box is empty, since typing the name is then the only way forward. A single hit gets its own singular sentence, "1 SQL Server gevonden.", because a plural there would read as sloppy.

Keeping the text right while the user edits means handling `TextChanged` on the combo box. That event probably also fires when the stored name is loaded on opening, but the flag is false at that point, so the label is only set to empty. It fires again when the first entry is selected after a refill; by then the flag is true and the list is complete, so the message is already the final one and the finally block merely repeats it.

Nothing changes for the code that uses the form. It is created through its parameterless constructor by the budget and the cost centre classes, and the latter also casts its form back to this type; both keep working as they do. The server name that the refresh picture writes back still comes from the box, which the label only reads. One thing to check is the routine that fills in the label texts at construction, which probably walks over the controls and should leave this label blank.

A test should pin down the message for zero, one and several servers, each with an empty box, a listed name and an unlisted one, and include a name that differs only in case. It should also confirm that the label is empty before the first search, that an exception from the enumeration leaves it empty, and that changing the box after a search updates the sentence without touching the list. The painting of the running text is best checked by eye, since it depends on a search that takes noticeable time.

@@ -3,7 +3,9 @@
  * fields, each read back through a read-only property. The constructor builds the controls, sets
  * the label texts and the refresh image, then VulVeldenVoor loads the stored server name from
  * SettingsDBKoppeling into the combo box. The browse button refills the combo box with SQL Server
- * instances found on the network. Clicking the refresh picture writes the combo text back to
+ * instances found on the network. A label next to the dimension fields reports on that search: that
+ * it is running, how many servers it found and whether the server in the box is one of them. The
+ * label is empty until a search has completed. Clicking the refresh picture writes the combo text back to
  * SettingsDBKoppeling before calling the inherited SettingChanged, so that call sees the new
  * server.
  */
@@ -55,6 +57,12 @@
             {
                 // Zet de Cursor op de Wait Cursor
                 Cursor.Current = Cursors.WaitCursor;
+
+                // Het vorige resultaat geldt niet meer zodra er opnieuw wordt gezocht
+                netwerkDoorzocht = false;
+                lblZoekResultaat.Text = "Bezig met zoeken...";
+                // The search blocks this thread, so the label has to be painted before it starts.
+                lblZoekResultaat.Refresh();
 
                 // Zoek de beschikbare SQL Servers
                 var sqlDataSourceEnumerator = System.Data.Sql.SqlDataSourceEnumerator.Instance;
@@ -84,6 +92,9 @@
                     cmbSqlServerMSDynNav.Items.Add(item);
                  }
 
+                // De lijst is compleet. Vanaf hier mag het resultaat getoond worden.
+                netwerkDoorzocht = true;
+
                 // Geselecteerde SQLServer is niet ingevuld. Selecteer de 1e.
                 if (string.IsNullOrEmpty(cmbSqlServerMSDynNav.Text) && cmbSqlServerMSDynNav.Items.Count > 0)
                 {
@@ -96,7 +107,65 @@
             {
                 // Zet de Cursor terug naar de default
                 Cursor.Current = currentCursor;
-            }
+
+                // If the search threw, netwerkDoorzocht is still false and this empties the label.
+                ToonZoekResultaat();
+            }
+        }
+
+        private void cmbSqlServerMSDynNav_TextChanged(object sender, EventArgs e)
+        {
+            // De melding moet blijven passen bij de server die nu is ingevuld
+            ToonZoekResultaat();
+        }
+        #endregion
+
+
+        #region Zoekresultaat
+        /// <summary>
+        /// Toont de uitkomst van de laatste zoekactie, of niets als er geen zoekactie is voltooid.
+        /// </summary>
+        private void ToonZoekResultaat()
+        {
+            lblZoekResultaat.Text = netwerkDoorzocht ? BepaalZoekMelding() : string.Empty;
+        }
+
+        /// <summary>
+        /// Bepaalt de melding bij de gevonden SQL Servers en de ingevulde server.
+        /// </summary>
+        private string BepaalZoekMelding()
+        {
+            int aantal = cmbSqlServerMSDynNav.Items.Count;
+            string server = cmbSqlServerMSDynNav.Text;
+            string melding = string.Empty;
+
+            if (aantal == 0)
+            {
+                melding = "Geen SQL Servers gevonden.";
+                if (string.IsNullOrEmpty(server))
+                {
+                    melding += " Vul de naam zelf in.";
+                }
+                return melding;
+            }
+
+            if (aantal == 1)
+            {
+                melding = "1 SQL Server gevonden.";
+            }
+            else
+            {
+                melding = string.Format("{0} SQL Servers gevonden.", aantal);
+            }
+
+            // FindStringExact ignores case, so srv1\nav matches SRV1\NAV. A server that is not in
+            // the list can still be valid, for example an alias, so this is only a remark.
+            if (!string.IsNullOrEmpty(server) && cmbSqlServerMSDynNav.FindStringExact(server) < 0)
+            {
+                melding += " De ingevulde server zit daar niet bij.";
+            }
+
+            return melding;
         }
         #endregion
 
@@ -131,6 +200,7 @@
             this.txtDimensieKostenplaats = new System.Windows.Forms.TextBox();
             this.lblDimensieKostendrager = new System.Windows.Forms.Label();
             this.txtDimensieKostendrager = new System.Windows.Forms.TextBox();
+            this.lblZoekResultaat = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pctbRefreshConnection)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,6 +212,7 @@
             this.cmbSqlServerMSDynNav.Name = "cmbSqlServerMSDynNav";
             this.cmbSqlServerMSDynNav.Size = new System.Drawing.Size(383, 22);
             this.cmbSqlServerMSDynNav.TabIndex = 0;
+            this.cmbSqlServerMSDynNav.TextChanged += new System.EventHandler(this.cmbSqlServerMSDynNav_TextChanged);
             // 
             // lblWachtwoord
             // 
@@ -258,11 +329,21 @@
             this.txtDimensieKostendrager.Size = new System.Drawing.Size(200, 22);
             this.txtDimensieKostendrager.TabIndex = 4;
             // 
+            // lblZoekResultaat
+            // 
+            this.lblZoekResultaat.AutoSize = false;
+            this.lblZoekResultaat.Font = new System.Drawing.Font("Verdana", 9F);
+            this.lblZoekResultaat.Location = new System.Drawing.Point(452, 90);
+            this.lblZoekResultaat.Name = "lblZoekResultaat";
+            this.lblZoekResultaat.Size = new System.Drawing.Size(236, 50);
+            this.lblZoekResultaat.TabIndex = 169;
+            // 
             // FrmMS_Dyn_Nav_ZALTALIA_Kostenplaatsen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(700, 148);
+            this.Controls.Add(this.lblZoekResultaat);
             this.Controls.Add(this.lblDimensieKostendrager);
             this.Controls.Add(this.txtDimensieKostendrager);
             this.Controls.Add(this.lblDimensieKostenplaats);
@@ -292,6 +373,11 @@
         #region Fields - Werkvelden
 
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.Label lblZoekResultaat;
+
+        // True zodra de lijst met SQL Servers door een voltooide zoekactie is gevuld
+        private bool netwerkDoorzocht = false;
         #endregion
     }
 }
